Today the performance panel refreshes every three seconds whenever it is open, and the user has no way to stop it. Figures keep changing under the cursor, so a spike is hard to read or compare. The panel also never shows how old its numbers are. When a refresh fails it quietly keeps the last snapshot, which then looks exactly like live data.

Add a small footer below the metrics that shows the time of the current snapshot and has a button to pause or resume live updates. A pause should stay in effect until the user resumes, even if the panel is hidden and shown again in the meantime.

The panel polls with a `Timer` created in `StartPerformanceMonitoring`, using a zero due time and a three-second period. Each tick checks `IsVisible`, then hops onto the renderer's context through `InvokeAsync` to run `LoadTaskCounts`, `LoadPerformanceData` and `StateHasChanged`. Only two things stop polling. One is the parent passing `IsVisible` as false, which `OnParametersSetAsync` turns into `StopPerformanceMonitoring`. The other is `Dispose`. Nothing the user can do inside the panel stops it short of closing it.

The second gap comes from how `LoadPerformanceData` handles failure. It assigns `performanceData` only when `GetRunningInfoAsync` succeeds, and its catch just writes to the console. After one good load, a failing server leaves the old `RunInfo` on screen indefinitely, with nothing to tell it apart from fresh data. A timestamp of the last successful load fixes that. Pausing needs the same timestamp, because a frozen reading is only useful if you know when it was taken. So both belong in one footer, and that is why I treat them as one feature.

State comes first. I want a `bool isPaused` and a `DateTime? lastUpdated` next to `updateTimer`. `lastUpdated` is set to `DateTime.Now` right after the successful assignment inside `LoadPerformanceData`'s try block, so a thrown call leaves it untouched. Because both the initial load and every tick go through that method, one assignment covers both paths. I am not stamping it in `LoadTaskCounts`. The task counts are secondary, and the counters are initialised to zero, so a successful count load does not mean the system figures are current. The catch comment in `LoadPerformanceData` gains a note that the footer time stops advancing on failure, which is exactly the signal that was missing.

The pause toggle should stop the timer rather than leave it ticking and skipping. The file already has a clean pair of operations. `StopPerformanceMonitoring` disposes the timer and nulls the field. `StartPerformanceMonitoring` builds a new timer with `TimeSpan.Zero` as due time. Resuming therefore gives an immediate refresh for free, which is what a user expects after pressing play. Pausing calls stop. Resuming calls start, but only if `IsVisible` is true, so a resume can never start polling for a hidden panel. The handler is synchronous. Blazor re-renders after an event callback completes, so no explicit `StateHasChanged` is needed.

I also considered keeping the timer alive and adding a pause check in the tick. That wastes a thread-pool wakeup every three seconds for nothing, and it would make `updateTimer` non-null while nothing is updating, which muddies the field's documented meaning. I still add `!isPaused` to the tick's guard next to `IsVisible`. A tick can already be queued on the thread pool at the moment the timer is disposed, and this guard stops that one stray tick from refreshing a panel the user just froze. The comment above that `if` is extended to say so.

`OnParametersSetAsync` is where pausing could be silently undone. Its second branch, `IsVisible && updateTimer == null`, exists to restart polling when the panel is shown again after being hidden. A paused panel also has a null `updateTimer`. Without a change, any parameter set from the parent would restart polling behind the user's back. That includes a plain re-render of the layout that hosts the panel, which happens with `OpenComponent<FloatingPerformancePanel>` in `MainLayout`. So that branch gains `&& !isPaused`, and its comment explains that a paused panel stays frozen on the old snapshot when shown again. The third branch still stops monitoring on hide, and that is harmless while paused because the stop is null-safe.

The first branch, `IsVisible && performanceData == null`, needs no guard as long as pausing is impossible before data exists. I make sure of that by rendering the footer only when `!isLoading && performanceData != null`, the same condition under which the metrics view appears. `performanceData` is never set back to null once it has a value. So once the user can see the pause button, the first branch can no longer be reached, and pausing never has to interact with `LoadInitialData`.

For the markup, the comment on `BuildRenderTree` warns that sequence numbers must stay constant and rise in source order, and that inserting markup means renumbering everything after it. Putting a pause button next to the close button in the header would mean renumbering roughly 160 call sites for a small feature. A footer placed after the closing of `panel-content` and before the root element closes can start at 176, the number after the highest one in use, 175. No existing call site changes. The footer is a `panel-footer` div containing a status span and a `control-btn pause-btn` button. The button reuses the existing `control-btn` class so it probably picks up the header button's styling. The icon is built with `OpenElement` rather than `AddMarkupContent` because its class changes between `fas fa-pause` and `fas fa-play`, and an attribute that varies should be a real attribute frame.

The status text is the localized "LastUpdated" label, then ": ", then `lastUpdated?.ToString("HH:mm:ss")`. When paused, " (" plus the localized "Paused" plus ")" follows, and the span gets an extra `paused` class so the stylesheet can dim it. The button title alternates between "PauseUpdates" and "ResumeUpdates". These resource keys probably do not exist yet in `SharedResources`. Until they are added, `IStringLocalizer` falls back to printing the key name itself, so nothing breaks, but the resource file and the scoped stylesheet for `panel-footer` and `pause-btn` still have to be checked.

Here is an example. Suppose the last successful load finished at 14:02:09 and polling is running. Today the panel shows only the metric rows. With the footer it reads "LastUpdated: 14:02:09" beside a pause icon, and the time advances every three seconds. Now suppose `GetRunningInfoAsync` starts throwing at 14:02:12. Today the CPU figure, say 45.3 with class "metric-value medium", stays on screen with no hint that it is stale. With the footer it stays at "LastUpdated: 14:02:09" while the wall clock moves on.

A second example: the user presses pause at 14:05:00, when the last stamp is 14:04:58. The timer is disposed and `updateTimer` becomes null. The footer reads "LastUpdated: 14:04:58 (Paused)" with a play icon. The user then closes the panel, the parent passes `IsVisible` false, and later shows it again. Today's second branch would restart the timer at that point. With the `!isPaused` guard it does not, so the 14:04:58 snapshot is still there and still labelled. Pressing play starts a new timer with zero due time, so the next successful load replaces the snapshot straight away and the stamp jumps to the current time.

The file header also needs a touch. It says that showing the panel starts a three-second timer and that hiding or disposing stops it. That is no longer the whole story. I extend it to describe the footer and the rule that a pause persists across hide and show until resumed. The `updateTimer` summary gains a sentence saying the field is also null while paused, which is why the restart branch checks `isPaused` as well.

Tests should pin down four things. First, pausing disposes the timer and no further loads happen after any in-flight tick. Second, a parameter set with `IsVisible` true while paused does not create a timer. Third, resuming while visible triggers an immediate load, and resuming while hidden does nothing. Fourth, `lastUpdated` moves only on successful `GetRunningInfoAsync` calls, so a failing service leaves the footer time unchanged. A render test should also confirm that the footer is absent during loading and in the error view, and present with the metrics.

@@ -5,7 +5,9 @@
  * runs LoadTaskCounts and LoadPerformanceData on the renderer's context and re-renders.
  * BuildRenderTree reads the fields those loaders fill (performanceData, isLoading and the three
  * task counters) and picks a loading, metrics or error view. Hiding the panel or disposing the
- * component stops the timer.
+ * component stops the timer. Once metrics are on screen, a footer shows when the snapshot was
+ * taken and lets the user pause polling; while paused the timer stays stopped, even across a
+ * hide and show, until the user resumes.
  */
 using CloudDriveModern.Services;
 using CloudDriveModern.Resources;
@@ -49,9 +51,20 @@
     private ElementReference panelElement;
     /// <summary>
     /// Non-null only while polling is active. OnParametersSetAsync tests it to tell whether the
-    /// timer needs to be restarted.
+    /// timer needs to be restarted. It is also null while the user has paused updates, which is
+    /// why the restart branch checks isPaused as well.
     /// </summary>
     private Timer? updateTimer;
+    /// <summary>
+    /// Set by the footer button. While true no timer runs and the last snapshot stays frozen,
+    /// including after the panel is hidden and shown again.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Local time of the last successful GetRunningInfoAsync call, shown in the footer so stale
+    /// or frozen figures can be told apart from live ones.
+    /// </summary>
+    private DateTime? lastUpdated;
     
     // Task counts
     private int copyTasks = 0;
@@ -314,6 +327,40 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
+        // The footer only appears alongside the metrics view, so pausing always freezes a real
+        // snapshot. Its sequence numbers continue after the last one above to avoid renumbering.
+        if (!isLoading && performanceData != null)
+        {
+            __builder.AddMarkupContent(176, "\n    ");
+            __builder.OpenElement(177, "div");
+            __builder.AddAttribute(178, "class", "panel-footer");
+            __builder.AddAttribute(179, "b-f05d9f7vyc");
+            __builder.OpenElement(180, "span");
+            __builder.AddAttribute(181, "class", isPaused ? "update-status paused" : "update-status");
+            __builder.AddAttribute(182, "b-f05d9f7vyc");
+            __builder.AddContent(183, Localizer["LastUpdated"]);
+            __builder.AddContent(184, ": ");
+            __builder.AddContent(185, lastUpdated?.ToString("HH:mm:ss"));
+            if (isPaused)
+            {
+                __builder.AddContent(186, " (");
+                __builder.AddContent(187, Localizer["Paused"]);
+                __builder.AddContent(188, ")");
+            }
+            __builder.CloseElement();
+            __builder.AddMarkupContent(189, "\n        ");
+            __builder.OpenElement(190, "button");
+            __builder.AddAttribute(191, "class", "control-btn pause-btn");
+            __builder.AddAttribute(192, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, TogglePause));
+            __builder.AddAttribute(193, "title", isPaused ? Localizer["ResumeUpdates"] : Localizer["PauseUpdates"]);
+            __builder.AddAttribute(194, "b-f05d9f7vyc");
+            __builder.OpenElement(195, "i");
+            __builder.AddAttribute(196, "class", isPaused ? "fas fa-play" : "fas fa-pause");
+            __builder.AddAttribute(197, "b-f05d9f7vyc");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 
@@ -328,10 +375,11 @@
             await LoadInitialData();
             StartPerformanceMonitoring();
         }
-        else if (IsVisible && updateTimer == null)
+        else if (IsVisible && updateTimer == null && !isPaused)
         {
             // Shown again after being hidden: data already exists, so only the timer restarts and
-            // the last snapshot stays on screen until the first tick.
+            // the last snapshot stays on screen until the first tick. A paused panel stays frozen
+            // on its old snapshot until the user resumes.
             StartPerformanceMonitoring();
         }
         else if (!IsVisible)
@@ -390,11 +438,13 @@
         try
         {
             performanceData = await CloudDriveService.GetRunningInfoAsync();
+            // Stamped only on success, so the footer shows how old the displayed snapshot is.
+            lastUpdated = DateTime.Now;
         }
         catch (Exception ex)
         {
             // Failures are only logged, so after one good load the panel keeps showing the last
-            // snapshot rather than the error view.
+            // snapshot rather than the error view; the footer time stops advancing meanwhile.
             Console.WriteLine($"Error loading performance data: {ex.Message}");
         }
     }
@@ -407,8 +457,9 @@
         // Timer callbacks run on a thread-pool thread, not the renderer's.
         updateTimer = new Timer(async _ =>
         {
-            // Skips the refresh if the parameter has turned false before the timer is stopped.
-            if (IsVisible)
+            // Skips the refresh if the parameter has turned false, or the user has paused, before
+            // the timer is stopped.
+            if (IsVisible && !isPaused)
             {
                 // InvokeAsync moves the field updates and StateHasChanged onto the renderer's
                 // synchronization context, which StateHasChanged requires.
@@ -443,6 +494,23 @@
     }
     
     /// <summary>
+    /// Freezes or resumes live updates from the footer button. Pausing stops the timer outright;
+    /// resuming starts a new one whose zero due time refreshes the figures immediately.
+    /// </summary>
+    private void TogglePause()
+    {
+        isPaused = !isPaused;
+        if (isPaused)
+        {
+            StopPerformanceMonitoring();
+        }
+        else if (IsVisible)
+        {
+            StartPerformanceMonitoring();
+        }
+    }
+    
+    /// <summary>
     /// Maps a percentage to a CSS class for colouring.
     /// </summary>
     private string GetValueClass(double value)
